Describing a session token cache key as text fails as soon as its ContextId or KeyGeneration is not a GUID: the helpers throw NotImplementedException, although such identifiers are legal and the key itself is fine. Every key should yield a readable one-line description. GUID identifiers must keep exactly the text they have today, and an absent KeyGeneration must stay empty. A non-GUID identifier should appear as its own text, recognisable as such, never mistakable for a GUID, and unable to break the quoting or the single line. The NotImplementedException for these identifiers goes away.

GetSafeContextId and GetSafeKeyGeneration both ask the identifier for a GUID through TryGetGuid and print it in the "N" format. When that fails, each throws NotImplementedException with its own message, which reads like an acknowledged gap more than a rule. UniqueId can be built from an arbitrary non-empty string, so a key with a non-GUID identifier is perfectly valid. Since ToStringFormat goes through both helpers, one such identifier is enough to lose the whole description, including the parts that could be printed.

Take a key whose ContextId is urn:session-42, with no KeyGeneration and an empty EndpointId. Today GetSafeContextId throws with "Valeur du ContextId non GUID!" and the caller gets no text. What I want is SessionSecurityTokenCacheKey[ContextId='id:urn:session-42', KeyGeneration='', EndpointId='']. By contrast, a ContextId built from 0f8fad5b-d9cb-469f-a165-70867728950e gives 0f8fad5bd9cb469fa16570867728950e now and has to give precisely that afterwards, because somebody may be comparing or storing these strings.

The simplest answer would be to return the identifier's ToString in the failing branch. That is not quite safe. A UniqueId made from the bare string 0f8fad5bd9cb469fa16570867728950e is not recognised as a GUID, yet its text equals the "N" form of the real GUID above, so two different keys would be described identically. If the text is used to tell keys apart, that is worse than an exception. I therefore put "id:" in front of every non-GUID value. A GUID in "N" form contains only hex digits, so it can never start with that mark, and an absent KeyGeneration remains the empty string, which cannot be confused with a marked value either.

The second hazard is the content itself. The format string wraps each part in single quotes, and an arbitrary identifier may contain a quote, or a line break that ruins the one-line promise. An identifier such as a', KeyGeneration='b could pass for two fields. I write quotes and control characters as \u followed by four hex digits, and I treat the backslash the same way, so that an identifier already containing the literal characters \u0027 does not end up looking like an escaped quote. With that, it's becomes id:it\u0027s, and different identifiers always give different texts.

I considered Uri.EscapeDataString for this, since it is in the standard library. It would also percent-encode colons and slashes, making ordinary URNs hard to read, and its treatment of the single quote has varied between framework versions. A small loop with a StringBuilder is predictable and leaves common identifiers legible.

Both helpers need the same treatment, so the GUID test and the fallback belong in one private method taking a UniqueId, rather than in two copies that could drift apart. GetSafeContextId then just delegates, and GetSafeKeyGeneration keeps its null check and delegates for the rest. The method names UniqueId explicitly, which calls for the System.Xml namespace, and StringBuilder calls for System.Text. The type is already used through the key's properties, so I expect no new assembly reference, though the build should confirm that.

For callers, the visible difference is limited to keys that used to throw: the two helpers and ToStringFormat now return text for them. Code that relied on catching NotImplementedException to spot non-GUID identifiers would no longer see it; that seems unlikely, but it is worth a search. EndpointId is left alone, because its text is already accepted today and altering it would change existing output. The opening comment says ContextId must hold a GUID and that ToStringFormat throws otherwise, so it has to be rewritten as well.

Tests should pin the GUID output for both properties, the empty KeyGeneration, and a plain URN in each position. Beyond those, I would check that the bare 32-digit string and the matching GUID produce different texts, that a quote, a backslash and a line feed come out as \u0027, \u005c and \u000a, and that the result for such values contains no raw line break.

@@ -1,11 +1,14 @@
 /*
  * Builds a readable one-line string for a session token cache key by turning each of its three
- * parts into text. A missing EndpointId becomes an empty string, ContextId must hold a GUID, and
- * KeyGeneration may be absent but must be a GUID when it is set. ToStringFormat calls the three
- * helpers in turn and throws instead of printing an identifier that isn't a GUID.
+ * parts into text. A missing EndpointId or KeyGeneration becomes an empty string. An identifier
+ * built from a GUID is written as 32 hex digits; any other one is written as its own text behind
+ * an "id:" mark, with quotes, backslashes and control characters escaped. ToStringFormat calls
+ * the three helpers in turn.
  */
 using System;
 using System.IdentityModel.Tokens;
+using System.Text;
+using System.Xml;
 
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel
 {
@@ -18,19 +21,7 @@
 
         public static string GetSafeContextId(this SessionSecurityTokenCacheKey key)
         {
-            string _value = string.Empty;
-            Guid g;
-            // UniqueId.TryGetGuid succeeds only when the id was built from a GUID; the "N" format
-            // gives 32 hex digits with no hyphens.
-            if (key.ContextId.TryGetGuid(out g))
-            {
-                _value = g.ToString("N");
-            }
-            else
-            {
-                throw new NotImplementedException("Valeur du ContextId non GUID!");
-            }
-            return _value;
+            return FormatUniqueId(key.ContextId);
         }
 
         public static string GetSafeKeyGeneration(this SessionSecurityTokenCacheKey key)
@@ -38,15 +29,7 @@
             string _value = string.Empty;
             if ((object)key.KeyGeneration != null)
             {
-                Guid g;
-                if (key.KeyGeneration.TryGetGuid(out g))
-                {
-                    _value = g.ToString("N");
-                }
-                else
-                {
-                    throw new NotImplementedException("Valeur du KeyGeneration non GUID!");
-                }
+                _value = FormatUniqueId(key.KeyGeneration);
             }
             return _value;
         }
@@ -63,5 +46,25 @@
             string _keyGeneration = GetSafeKeyGeneration(key);
             return string.Format("SessionSecurityTokenCacheKey[ContextId='{0}', KeyGeneration='{1}', EndpointId='{2}']", _contextId, _keyGeneration, _endpointId);
         }
+
+        private static string FormatUniqueId(UniqueId id)
+        {
+            Guid g;
+            // UniqueId.TryGetGuid succeeds only when the id was built from a GUID; the "N" format
+            // gives 32 hex digits with no hyphens.
+            if (id.TryGetGuid(out g))
+            {
+                return g.ToString("N");
+            }
+            // The "id:" mark keeps a plain text of 32 hex digits distinct from a real GUID. The
+            // escapes keep the value inside its quotes and on one line.
+            StringBuilder _text = new StringBuilder("id:");
+            foreach (char c in id.ToString())
+            {
+                bool _escape = c == '\'' || c == '\\' || char.IsControl(c);
+                _text.Append(_escape ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            return _text.ToString();
+        }
     }
 }
